The colour and fabric catalogues in the shared data classes are plain arrays. Anything that holds only a stored name has to walk them by hand: a saved window colour, an awning's fabric name, or a project's allowed fabric groups. The same applies to turning a colour's 0–255 integer channels into a Unity colour. Each caller repeats these loops and conversions, and they can drift apart, for example on out-of-range channels or on honouring a model's group restriction. The catalogue classes should answer these lookups and conversions themselves. Nothing saved or serialized should change.

The data classes for the material catalogues are bare containers. `FenveroColors` holds an array of `ColorSet`, and each set has an `_id` and an array of `FenveroColor`. `FenveroFabrics` holds `FabricGroup` entries, each with a `key`, a `path` and an array of `FenveroFabric`. None of them has any behaviour. Elsewhere the program stores only names: the controller writes `fabric.name` into the project's awning fabric, and `MyHome.window` holds a `FenveroColor` that is probably matched back to the palette by name. Getting from a stored name back to a catalogue entry therefore means a hand-written loop wherever it is needed.

The colour channels are the other awkward part. `FenveroColor` stores `r`, `g` and `b` as ints, presumably 0 to 255 as they come from the colour data. Unity wants `Color` with floats from 0 to 1, or `Color32` with bytes. Each consumer has to cast or divide on its own. Nothing stops a value outside the byte range from wrapping when it is cast, so 300 becomes 44.

I want the catalogues to answer the questions callers actually ask. Which set has this id? Which colour has this name, and in which set? Which group has this key? Which fabric has this name, and which group does it belong to, since textures are loaded by the group's `path` plus the fabric's `front`? Given a `FabricModel`, which catalogue fabric does its `fabric` string mean, staying inside the `fabricGroupKeys` it allows? On the colour side I want `FenveroColor` to hand out a `Color32` and a `Color` directly, with the channels clamped.

The hard constraint is the serialized format. These classes are `[System.Serializable]`, and the file's own comments note that public fields are stored by name. So I add no fields and rename none. Methods are ignored by Unity's serializer and by `JsonUtility`. So is a get-only property without a backing field. Everything I add is either a method or such a property. Saved scenes, prefabs and the loaded JSON stay readable, and every existing field access such as `AllColors.colorSet[i]._id`, `group.fabrics.Length` or `volantFabric.back` compiles and behaves as before.

I considered one generic helper that searches any keyed array. Each class names its key differently, though: `_id` on sets, `name` on colours and fabrics, `key` on groups. A generic version would need delegates or reflection for very little gain. A small method on each owning class reads better at the call site, for example `AllFabrics.FindGroup(key)`. It also keeps the knowledge of which field is the key next to the field itself.

For the lookups I use ordinal string equality through `==`, because the names are identifiers coming from data, not user text. Case-insensitive matching could quietly join two entries that differ only in case.

A null or empty query returns null straight away. An empty name should never match an entry that happens to have an empty name. The loops also skip null array elements and treat a null array as empty. The reason is not general defensiveness: these objects can be built in code, as the awning controller does with `ConditionsVector`, as well as by the deserializer, and a lookup that throws on a partly built catalogue would be worse than one that reports "not found".

`FenveroColors.FindColor` searches the sets in array order and returns the first hit. It also passes out the owning set, because the UI groups colours by set and a caller restoring a selection needs both. An overload without the out parameter covers the common case. If the same colour name exists in two sets, the earlier set wins. That matches the order in which the controller builds its group rectangles, so a restored selection lands on the first visible match.

`FenveroFabrics.FindFabric` works the same way and passes out the `FabricGroup`. Without the group a caller cannot call `GetTexture(group.path, fabric.front, ...)`, so returning only the fabric would force a second search.

`FabricModel.FindFabric(catalogue, out group)` is the piece that encodes real project rules. When `fabricGroupKeys` is null or empty, the model puts no restriction on groups, and I fall back to searching the whole catalogue. Otherwise I walk the keys in the model's own order, resolve each with `FindGroup`, and look for the fabric only inside those groups. A fabric name that exists only in a group the model does not allow is therefore not found, which is exactly what the restriction means. A key with no group in the catalogue is skipped rather than treated as an error. A null catalogue returns null.

Here is an example. Take a model with `fabric = "A"` and `fabricGroupKeys = { "acrylic" }`, and a catalogue where "A" exists only in group "polyester". Today there is no answer unless a caller writes the loop. With the new method, `FindFabric` returns null and group null. If `fabricGroupKeys` is empty instead, it returns the "polyester" fabric "A" and sets group to that group, so its `path` can be used for textures.

For colours, `ToColor32` clamps each channel with `Mathf.Clamp(value, 0, 255)` before the byte cast and always uses full alpha. The stored data has no alpha, and a window or fabric colour is opaque. `ToColor` goes through the implicit `Color32` to `Color` conversion, so both forms agree exactly.

A second example: a `FenveroColor` with r = 300, g = 128, b = -5. Today a direct byte cast gives 44, 128 and 251, a completely different colour. `ToColor32` gives (255, 128, 0, 255), and `ToColor` gives about (1, 0.502, 0, 1). For ordinary in-range values such as (200, 100, 50) nothing is clamped and the result is simply those bytes.

`FenveroFabric` also gets a read-only `HasBack` that is true when `back` is neither null nor empty. The controller already makes exactly that check before using a back texture, so the rule now has one home. The `back` field itself stays public and unchanged, so the existing check keeps working.

Nothing else in the file needs to change. The comments above `Vertical`'s fields and `ColorSet._id` stay true, because no field moves. I add short summaries on the new members to document the not-found and ordering behaviour.

Tests should pin several things. Set lookup by `_id` returns the right set and returns null for an unknown or empty id. Colour lookup returns the first matching set when a name repeats. Fabric lookup returns the owning group. `FabricModel.FindFabric` respects the allowed keys, and with no keys it searches everything. Clamping holds at -1, 0, 255 and 256. `JsonUtility.ToJson` on each class produces the same output as before, which proves the serialized shape is untouched.

@@ -90,6 +90,50 @@
 public class FenveroColors
 {
     public ColorSet[] colorSet;
+
+    /// <summary>
+    /// Returns the set whose _id equals the given id, or null when there is none.
+    /// </summary>
+    public ColorSet FindSet(string id)
+    {
+        if (colorSet == null || string.IsNullOrEmpty(id))
+            return null;
+        for (int i = 0; i < colorSet.Length; i++)
+        {
+            if (colorSet[i] != null && colorSet[i]._id == id)
+                return colorSet[i];
+        }
+        return null;
+    }
+
+    public FenveroColor FindColor(string name)
+    {
+        ColorSet set;
+        return FindColor(name, out set);
+    }
+
+    /// <summary>
+    /// Searches the sets in array order and returns the first color with the given name, or null.
+    /// The set holding it is returned through set.
+    /// </summary>
+    public FenveroColor FindColor(string name, out ColorSet set)
+    {
+        set = null;
+        if (colorSet == null || string.IsNullOrEmpty(name))
+            return null;
+        for (int i = 0; i < colorSet.Length; i++)
+        {
+            if (colorSet[i] == null)
+                continue;
+            FenveroColor found = colorSet[i].Find(name);
+            if (found != null)
+            {
+                set = colorSet[i];
+                return found;
+            }
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -100,6 +144,21 @@
     /// </summary>
     public string _id;
     public FenveroColor[] color;
+
+    /// <summary>
+    /// Returns the color of this set with the given name, or null when there is none.
+    /// </summary>
+    public FenveroColor Find(string name)
+    {
+        if (color == null || string.IsNullOrEmpty(name))
+            return null;
+        for (int i = 0; i < color.Length; i++)
+        {
+            if (color[i] != null && color[i].name == name)
+                return color[i];
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -109,6 +168,19 @@
     public int r;
     public int g;
     public int b;
+
+    /// <summary>
+    /// Channels are clamped to 0-255; alpha is always opaque.
+    /// </summary>
+    public Color32 ToColor32()
+    {
+        return new Color32((byte)Mathf.Clamp(r, 0, 255), (byte)Mathf.Clamp(g, 0, 255), (byte)Mathf.Clamp(b, 0, 255), 255);
+    }
+
+    public Color ToColor()
+    {
+        return ToColor32();
+    }
 }
 
 //FENVERO FABRICS MATERIAL
@@ -117,6 +189,44 @@
 public class FenveroFabrics
 {
     public FabricGroup[] groups;
+
+    /// <summary>
+    /// Returns the group whose key equals the given key, or null when there is none.
+    /// </summary>
+    public FabricGroup FindGroup(string key)
+    {
+        if (groups == null || string.IsNullOrEmpty(key))
+            return null;
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i] != null && groups[i].key == key)
+                return groups[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the groups in array order and returns the first fabric with the given name, or null.
+    /// The group holding it (needed for its path) is returned through group.
+    /// </summary>
+    public FenveroFabric FindFabric(string name, out FabricGroup group)
+    {
+        group = null;
+        if (groups == null || string.IsNullOrEmpty(name))
+            return null;
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (groups[i] == null)
+                continue;
+            FenveroFabric found = groups[i].Find(name);
+            if (found != null)
+            {
+                group = groups[i];
+                return found;
+            }
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -125,6 +235,21 @@
     public string key;
     public string path;
     public FenveroFabric[] fabrics;
+
+    /// <summary>
+    /// Returns the fabric of this group with the given name, or null when there is none.
+    /// </summary>
+    public FenveroFabric Find(string name)
+    {
+        if (fabrics == null || string.IsNullOrEmpty(name))
+            return null;
+        for (int i = 0; i < fabrics.Length; i++)
+        {
+            if (fabrics[i] != null && fabrics[i].name == name)
+                return fabrics[i];
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -134,6 +259,14 @@
     public string front;
     public string back;
     public int tile;
+
+    /// <summary>
+    /// Not serialized: derived from back.
+    /// </summary>
+    public bool HasBack
+    {
+        get { return !string.IsNullOrEmpty(back); }
+    }
 }
 
 //GENERALS
@@ -160,6 +293,32 @@
     public string fabric;
     public string[] fabricGroupKeys;
     public int tiling;
+
+    /// <summary>
+    /// Finds this model's fabric in the catalogue. When fabricGroupKeys is set, only those groups
+    /// are searched, in key order; otherwise every group is. Returns null when nothing matches.
+    /// </summary>
+    public FenveroFabric FindFabric(FenveroFabrics catalogue, out FabricGroup group)
+    {
+        group = null;
+        if (catalogue == null || string.IsNullOrEmpty(fabric))
+            return null;
+        if (fabricGroupKeys == null || fabricGroupKeys.Length == 0)
+            return catalogue.FindFabric(fabric, out group);
+        for (int i = 0; i < fabricGroupKeys.Length; i++)
+        {
+            FabricGroup candidate = catalogue.FindGroup(fabricGroupKeys[i]);
+            if (candidate == null)
+                continue;
+            FenveroFabric found = candidate.Find(fabric);
+            if (found != null)
+            {
+                group = candidate;
+                return found;
+            }
+        }
+        return null;
+    }
 }
 
 //TERRAZZA
